When a COM client or script writes a string with more than one character to a PLC CHAR value, everything past the single stored character is silently dropped. Reading back a raw value that is not a char also passes through without any trace. Both cases should show up in the trace output, so that a truncated write or a mistyped raw value can be diagnosed.

Every write path in this class narrows a string to one character through ValueConverter.FirstChar. That covers the Value setter, SetValueUsingConnection, SetValueUsingDevice and the string branch of ToRawValue. The conversion is lossy by design, because the PLC side holds a single CHAR, but nothing records the loss. A script that assigns "AB" gets one character stored, probably 'A', and the rest is gone with no exception and no message. FromRawValue has the mirror problem. It only turns a char into a string, and any other non-null object comes back unchanged. If a raw value of an unexpected type ever reaches it, a COM client receives something that is not a string and gets no hint why.

I want one small private helper that does the FirstChar conversion and emits a Trace.TraceWarning when the input is longer than one character. The message names the entry point via nameof, the original string, its length and the character actually written. Each of the four string-narrowing calls goes through it. I prefer this to a separate length check at each call site, because the four sites would drift apart. It also keeps the stored character exactly what FirstChar returns today, since the helper returns that result untouched. Throwing on long strings is not an option: callers such as the factory and the COM entry point rely on FirstChar accepting any string, and that behaviour must stay. Trace is the better fit over Debug because Trace stays active in release builds where COM clients actually run.

For FromRawValue I add a warning only when the value is non-null and not a char, reporting its runtime type, and the value is still returned unchanged. Null stays quiet, because the existing comment treats null as an expected pass-through. I update that comment to mention the warning. The null arm of ToRawValue keeps calling FirstChar directly, since a null carries no characters to lose. The empty string passes the Length > 1 test as false and stays silent as well.

Concretely, assigning "AB" to Value today stores whatever FirstChar yields and says nothing. With the helper it stores the same character and writes a warning reading PlcChar Value: value "AB" has 2 characters; only 'A' is written to the PLC, assuming FirstChar picks the first one. Assigning "A" behaves the same before and after, with no output. A raw int 65 handed to FromRawValue returns 65 in both cases, but now it also logs that System.Int32 arrived where a char was expected.

A test should attach a listener to Trace.Listeners and pin down several cases. A two-character write through each of the four paths produces exactly one warning and stores the same character as before. One-character, empty and null inputs produce none. FromRawValue warns for a non-char object but not for a char or for null, and returns the same value in every case.

@@ -33,15 +33,15 @@
 	public string Value
 	{
 		get => ValueConverter.CharToString(charTag.GetInitialValue());
-		set => charTag.StoreValue(ValueConverter.FirstChar(value));
+		set => charTag.StoreValue(ToPlcChar(value, nameof(Value)));
 	}
 	#endregion
 
 	#region Public Methods
 	public string GetValueUsingConnection(PlcDeviceConnection connection) => ValueConverter.CharToString(charTag.GetValue(connection.InnerConnection()));
 	public string GetValueUsingDevice(PlcDevice device) => ValueConverter.CharToString(charTag.GetValue((IPlcDevice2)device.GetWelratorDevice()));
-	public void SetValueUsingConnection(PlcDeviceConnection connection, string value) => charTag.SetValueOnConnection(connection.InnerConnection(), ValueConverter.FirstChar(value));
-	public void SetValueUsingDevice(PlcDevice device, string value) => charTag.SetValueOn((IPlcDevice2)device.GetWelratorDevice(), ValueConverter.FirstChar(value));
+	public void SetValueUsingConnection(PlcDeviceConnection connection, string value) => charTag.SetValueOnConnection(connection.InnerConnection(), ToPlcChar(value, nameof(SetValueUsingConnection)));
+	public void SetValueUsingDevice(PlcDevice device, string value) => charTag.SetValueOn((IPlcDevice2)device.GetWelratorDevice(), ToPlcChar(value, nameof(SetValueUsingDevice)));
 	#endregion
 
 	#region Private Methods
@@ -52,18 +52,32 @@
 	internal override object? ToRawValue(object? value) => value switch
 	{
 		null => ValueConverter.FirstChar(null),
-		string stringValue => ValueConverter.FirstChar(stringValue),
+		string stringValue => ToPlcChar(stringValue, nameof(ToRawValue)),
 		_ => base.ToRawValue(value)
 	};
 	internal override PlcValue WrapRawValue(IPlcVariable defaultStatementBlock) => new PlcChar((CharTag)defaultStatementBlock);
 	/// <summary>
 	/// Only a char is turned into a string; any other value, null included, comes back unchanged.
+	/// A non-null value that is not a char is reported as a trace warning before it is returned.
 	/// </summary>
 	internal override object? FromRawValue(object? value)
 	{
 		if (value is char character)
 			return ValueConverter.CharToString(character);
+		if (value is not null)
+			Trace.TraceWarning("PlcChar {0}: expected a char but got {1}; the value is returned unchanged.", nameof(FromRawValue), value.GetType().FullName);
 		return value;
+	}
+	/// <summary>
+	/// Converts a string from a COM client into the single char the PLC holds using FirstChar, and
+	/// emits a trace warning when characters beyond the stored one are dropped.
+	/// </summary>
+	private static char ToPlcChar(string? value, string source)
+	{
+		char character = ValueConverter.FirstChar(value);
+		if (value is { Length: > 1 })
+			Trace.TraceWarning("PlcChar {0}: value \"{1}\" has {2} characters; only '{3}' is written to the PLC.", source, value, value.Length, character);
+		return character;
 	}
 	#endregion
 }
